Jumping ignores whether the player is on the ground at all. Walking off a ledge leaves the player falling without being in a jump, so pressing jump starts a full jump in mid-air. A jump that ends by bumping the ceiling also allows a fresh jump straight away while still airborne. On the other side, the controls feel strict: a press a few frames before landing is dropped, and so is one just after stepping off an edge. Jumps should only start from the ground, within a short configurable grace period after leaving it, and a press made shortly before landing should still count.

Right now `JumpInput` checks only two things: that `InputManager.Jump` is set and that `data.isJumping` is false. Nothing asks the `CharacterController` whether it is grounded. `isJumping` is set only by `JumpInput` itself, so it describes "a jump coroutine is running", not "the player is in the air". Walking off a ledge leaves the player falling under `SimpleMove`'s gravity with `isJumping` false, and a jump press starts `JumpEvent` in mid-air. The same thing happens after a ceiling bump. The do-while in `JumpEvent` ends as soon as `CollisionFlags.Above` is set, then clears `isJumping` while the player is still near the ceiling, so another jump can start immediately.

The fix that first suggests itself is to add `data.charController.isGrounded` to the condition in `JumpInput`. That stops the mid-air jumps but makes the controls noticeably harsher. `isGrounded` reflects only the last move, so the frame the player steps off an edge is already too late. A press that lands a frame or two before touching down is also lost, because `isJumping` is still true at that moment. I want both halves: a strict rule that jumps start from the ground, and two small time windows that make that rule forgiving. One is a grace period after the last ground contact, often called coyote time. The other is a buffer that remembers a press for a short while.

I am putting the two windows into `PlayerMoveData` as serialized floats, `coyoteTime` and `jumpBufferTime`, next to the other jump settings. That way designers tune them in the inspector like `jumpMiltiplier`. Two internal timestamps go beside them: the time of the last valid ground contact and the time of the last jump press. Both are measured with `Time.time`, which fits the existing timing, since the coroutines already advance with `Time.deltaTime`.

The timestamps start at `float.NegativeInfinity` instead of 0, for a specific reason. With 0, at the very start of the scene `Time.time - 0` is 0. That is within any window, so a player spawned in the air could jump, or a press that never happened would count as buffered. With negative infinity the difference is positive infinity, and `+Infinity <= window` is always false. A small helper sets both stamps back to "never". It runs in `Awake` and whenever a jump or kick begins.

Ground contact is recorded right after `SimpleMove`. That is the point in `PlayerMovement` where `isGrounded` reflects this frame's movement, and the recording happens before `JumpInput` runs. Contact counts only while `isJumping` is false. During a jump the controller can still report grounded on the first frame, and refreshing the stamp then would hand out a second coyote jump. Recording it only outside jumps keeps the grace period tied to honestly standing on the ground.

`JumpInput` changes shape. A press is stored first, whether or not a jump can start, so presses made mid-jump or mid-fall are remembered. Then, if no jump is running, it checks two conditions. The press must lie within `jumpBufferTime`, and the last ground contact must lie within `coyoteTime`. Only when both hold does it set `isJumping` and start `JumpEvent`. With both settings at 0 the rule reduces to "pressed this frame while grounded this frame", because a difference of 0 satisfies `<= 0`. So existing prefabs whose new fields deserialize as 0 get the strict grounded-only behaviour and no surprise leniency.

Clearing the stamps happens inside `JumpEvent` and `KickEvent`, not in `JumpInput`. Both coroutines are public and other scripts may well start them. `KickEvent` in particular clears `isJumping` at its end but never sets it, so some caller probably starts it. A kick or jump started from anywhere should use up the grace period and the buffered press. Otherwise a player kicked off a ledge could still jump inside the coyote window. The body of a coroutine runs synchronously up to its first `yield` when `StartCoroutine` is called, so the reset takes effect before the next `Update`.

For the ceiling case the old loop stays untouched. When `JumpEvent` ends on `CollisionFlags.Above`, `isJumping` becomes false, but the ground stamp was cleared when the jump started. The player cannot have touched ground while `isJumping` was true, so the stamp is still "never" and the player cannot jump again until really landing. Landing then works the same way: the first `Update` after the coroutine finishes sees `isGrounded` with `isJumping` false and records the contact.

The frame ordering on landing deserves a careful look. In the frame where the controller touches down, `Update` runs first. `SimpleMove` makes it grounded, but `isJumping` is still true, so `JumpInput` only stores a press if one happens. Afterwards the coroutine resumes, sees `isGrounded`, and clears `isJumping`. In the next frame `Update` records ground contact and finds the buffered press. If it is still within `jumpBufferTime`, the next jump starts. The buffer must cover at least that one-frame lag. Any value of at least one frame's duration does at normal frame rates, and I am choosing defaults that clearly exceed it.

Defaults only matter for newly added components. Unity calls `Reset` when the component is added or reset in the inspector, so I set `coyoteTime` to 0.12 and `jumpBufferTime` to 0.15 there and touch nothing else. Existing serialized data is not rewritten. The struct gains two serialized fields, which Unity reads as 0 from older data, so nothing saved breaks.

Two examples with those defaults. A player walks off a ledge and the last grounded frame is at 5.00 seconds. A press at 5.08 gives 0.08 ≤ 0.12, so the jump starts. A press at 5.30 gives 0.30, which is over the window, so the player keeps falling. Under the present lines both presses start a jump, and so would a press at 9.00 if the fall lasted that long. Second example: mid-jump, the player presses at 7.90 and lands at 8.00. The next frame sees 0.10 or slightly more, which is within 0.15, so the jump starts on landing. Under the present lines the press at 7.90 hits `!data.isJumping` being false and is simply lost.

One thing I leave as it is: whether `InputManager.Jump` is a press edge or a held button. If it reports a held button, holding jump already repeats jumps on every landing today. Storing the press each frame keeps exactly that behaviour, because the stamp keeps refreshing while the button is held. The slope push, `OnSlope`, the `slopeLimit` handling and the movement speed logic are untouched. The header comment, which still claims that only `isJumping` blocks a new jump, needs updating.

Tests should pin down these cases. No jump starts when falling off a ledge after `coyoteTime` has passed. A jump does start inside it. No second jump is possible after a ceiling-ended jump until the controller is grounded. A press inside `jumpBufferTime` before landing triggers a jump right after landing, and one outside it does not. With both windows at 0, only a press on a grounded frame jumps. Starting `KickEvent` within the coyote window prevents a follow-up jump until the next landing.

Nothing in other code needs to change. `data`, `isJumping`, `JumpEvent` and `KickEvent` keep their names and signatures, so `DogPlayerController` and `PlayerCameraHeadBob`, which hold a `PlayerMove`, still get what they get today. The only difference they might notice is that jumps are now refused in the air.

@@ -2,7 +2,9 @@
  * Moves the locally controlled player with a CharacterController. Each frame it sets walk or run
  * speed, moves along input relative to the body's facing, starts jumps and pushes down on slopes.
  * Jumps and kicks run as coroutines that move the controller each frame until it lands or hits a
- * ceiling. During a jump, isJumping blocks a new jump and the slope push.
+ * ceiling. During a jump, isJumping blocks a new jump and the slope push. A jump only starts within
+ * coyoteTime of the last ground contact, and a press is remembered for jumpBufferTime so pressing
+ * shortly before landing still jumps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
             public float jumpMiltiplier;
             internal bool isJumping;
 
+            // Grace period after leaving the ground during which a jump is still accepted.
+            public float coyoteTime;
+            // How long a jump press is remembered while a jump cannot start yet.
+            public float jumpBufferTime;
+            internal float lastGroundedTime;
+            internal float lastJumpPressedTime;
+
             public float slopeForce;
             public float slopeForceRayLength;
         }
@@ -44,6 +53,23 @@
         private void Awake()
         {
             InitComponents();
+            ResetJumpTimers();
+        }
+
+        private void Reset()
+        {
+            // Editor defaults for new components; existing data with 0 keeps a strict
+            // grounded-only jump.
+            data.coyoteTime = 0.12f;
+            data.jumpBufferTime = 0.15f;
+        }
+
+        void ResetJumpTimers()
+        {
+            // Negative infinity means "never": no press is buffered and no ground contact is
+            // remembered until the controller actually touches the ground again.
+            data.lastGroundedTime = float.NegativeInfinity;
+            data.lastJumpPressedTime = float.NegativeInfinity;
         }
 
         void Update()
@@ -72,6 +98,7 @@
             // is used here.
             data.charController.SimpleMove(moveVertical + moveHorizontal);
 
+            TrackGroundContact();
             JumpInput();
 
             if (vSpeed != 0 || hSpeed != 0)
@@ -125,9 +152,28 @@
             return false;
         }
 
+        void TrackGroundContact()
+        {
+            // Only contact outside a jump or kick counts; a jump's first frames may still report
+            // grounded and must not refresh the grace period.
+            if (data.charController.isGrounded && !data.isJumping)
+                data.lastGroundedTime = Time.time;
+        }
+
         void JumpInput()
         {
-            if (InputManager.Jump && !data.isJumping)
+            // A press is stored even while airborne or mid-jump, so pressing just before landing
+            // still jumps on the first grounded frame after the jump ends.
+            if (InputManager.Jump)
+                data.lastJumpPressedTime = Time.time;
+
+            if (data.isJumping)
+                return;
+
+            bool jumpBuffered = Time.time - data.lastJumpPressedTime <= data.jumpBufferTime;
+            bool withinCoyoteTime = Time.time - data.lastGroundedTime <= data.coyoteTime;
+
+            if (jumpBuffered && withinCoyoteTime)
             {
                 data.isJumping = true;
                 StartCoroutine(JumpEvent());
@@ -136,6 +182,9 @@
 
         public IEnumerator KickEvent(Vector3 dir)
         {
+            // A kick uses up the grace period and any buffered press, so no jump follows it
+            // until the controller has landed again.
+            ResetJumpTimers();
             float timeInAir = 0f;
 
             // Moves by dir per second each frame. The do-while always runs at least one frame and
@@ -153,6 +202,10 @@
 
         public IEnumerator JumpEvent()
         {
+            // Starting a jump uses up the grace period and the buffered press; if the jump ends on
+            // a ceiling, no new jump is possible until the controller is grounded again.
+            ResetJumpTimers();
+
             // slopeLimit is raised to 90 for the jump and set back to 45 when it ends.
             data.charController.slopeLimit = 90f;
             float timeInAir = 0f;
